The wave page writes the frequency box, the X scale picker and the four Y scale pickers to the project config file when the main window closes. On startup it reads back only the colours, parameters and hide checkboxes. A user's frequency and Y scales are lost on every restart. The "RunWave.cmbCellY3" default that new projects write is never used either. The page should come back with the frequency and Y axis scales it was closed with. Saving and loading should share one definition of what is persisted, so the two sides cannot drift apart again. The stored keys and values must stay exactly as they are.

The page persists its state in two hand-written blocks. In win_Closed, every control is written by its own line under the key className + "." + control.Name. That covers tbFreq.Text, EachXCell.SelectedIndex, the four colour indexes, the four hide checkboxes stored inverted as "0"/"1", the four parameter indexes and cmbCellY1 to cmbCellY4 by their Text. In InitializeWaveSettings, only three of those groups are read back: the colour indexes, the parameter indexes and the checkboxes. The frequency, the X index and the four Y scale texts are written on every close and never read. Both methods also build the config path with the same long concatenation.

I think the cause is simply that the two methods were written control by control, with no shared list. When tbFreq and the cmbCellY pickers were added to the save side, nothing forced the load side to follow. The program relies on these keys elsewhere too: new projects get "RunWave.cmbCellY3" set to "10". That only makes sense if the Y scale is meant to come back on load, and today that value has no effect.

I want one definition of the per-channel controls that both sides walk. That means four small properties returning the colour pickers, parameter pickers, hide checkboxes and Y scale pickers in channel order, plus a matching one for the four Y axes. Add one helper for the config path and one for the key. They have to be properties or methods rather than field initializers, because the controls only exist after InitializeComponent runs. The hide boxes are typed as ToggleButton, which only needs the IsChecked that the code already uses, so I need the Primitives namespace imported. The Y axes are typed as AxisBase, since only VisibleRange is touched.

On the save side, nothing a stored file depends on may change. The loops write the same keys, with the same values and in the same order as now: tbFreq, EachXCell, colours, hides, parameters, Y scale text. SettingKey returns exactly className + "." + control.Name, and the checkbox still writes "0" when checked. The list clearing after the writes and the catch that logs "win_Closed: " stay as they are.

On the load side, colours and parameters go through one loop over ColorPickers.Concat(ParaPickers). That keeps the old order of colours 1 to 4 and then parameters 1 to 4, with the same Common.ToInt parse. The checkbox loop stays where the four Hide lines stood, after the slices are hidden, and it keeps the rule that only a stored "0" checks the box.

The frequency is the easy new case. I read the key, and if the value is non-empty I put it into tbFreq.Text. An empty value is what a project that never saved this key gives, probably, since Ini.IniReadValue is what Common.ToInt already copes with for missing indexes. In that case the box keeps whatever it starts with. InitializeWaveSettings runs early in construction, probably before the device list is filled and sampling starts, so the restored frequency should already be in place when the first sample begins.

The Y scales need more thought. The saved value is the picker's text, but the pickers are probably refreshed from the live axis spans on a timer. Writing the text back into the picker would last only until that refresh. What the user chose is really the span of each Y axis, so I apply the saved number to the axis itself. The file already sets the X axis with VisibleRange.SetMinMax, and I use the same call on each Y axis. I keep the span centred on the axis's current middle, so only the scale changes and no offset is invented.

For example, take a saved cmbCellY3 of "10" on an axis that starts at -2 to 4. The middle is (−2 + 4) / 2 = 1, so the axis becomes 1 − 5 to 1 + 5, that is -4 to 6, and its span reads 10. Today the same project opens at -2 to 4 and the "10" is ignored. Take also a saved frequency of "2000". Today the box reopens at its starting value; after the change it reopens showing 2000.

Edge cases for the scale come from what the text can hold. It is parsed with double.TryParse in the current culture, which matches the culture the picker text was written in. An empty, non-numeric, zero or negative value leaves that axis alone. I test !(span > 0) rather than span <= 0 so that a stored "NaN" is also rejected, and I reject infinity explicitly. An axis whose VisibleRange is null is skipped rather than allowed to throw.

I place the Y restore at the very end of the try, after the X axis, the scale ladder and SelectChanel are set up. The method's rule is still that any exception is logged and skips every step after it. Putting the new, less certain step last means a failure there cannot cost the existing setup. I don't change AutoRange on the Y axes. If an axis autoranges, it will probably take over from the restored span once data arrives, and that is the same fate a manual scale choice meets today.

I leave the X scale out of the restore on purpose and say so in the summary. What is stored is EachXCell.SelectedIndex, an index into a choice list that is rebuilt from the live X width. An old index has no stable meaning against a list that did not exist when it was saved. The X range is also set on every start from WaveHelper.TimeTick × WaveHelper.FifoSize. The index keeps being written exactly as before, so nothing that reads it breaks.

An alternative the code suggests is to add the missing read lines one by one in the existing style. That would fix today's gap, but the next persisted control would need two matching edits again. With both sides walking the same arrays, a channel control is either saved and restored or neither. Only the two single controls, tbFreq and EachXCell, stay named on both sides.

A test should pin down the stored format first. For a fixed control state, the file after closing must hold byte-for-byte the same keys and values as today, for example Hide2 checked giving "RunWave.Hide2=0". It should then check a round trip: save tbFreq "2000" and cmbCellY1 "10", reopen, and expect the box to show 2000 and axis 1's span to be 10 around its old middle. It should also check that cmbCellY values of "", "abc", "0", "-5" and "NaN" leave the axis untouched, and that a project without the tbFreq key keeps the box's starting text.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Abt.Controls.SciChart.ChartModifiers;
 using System.Reflection;
 using Abt.Controls.SciChart.Visuals;
@@ -475,39 +476,41 @@
         }
 
         /// <summary>
-        /// Saves settings as "RunWave.&lt;control name&gt;" keys in
-        /// &lt;configPath&gt;\&lt;configName&gt;\&lt;configName&gt;.encpj, the same file
-        /// InitializeWaveSettings reads.
+        /// Saves settings as "RunWave.&lt;control name&gt;" keys in the file GetConfigFile names,
+        /// the same file InitializeWaveSettings reads. The per-channel controls come from the
+        /// same arrays the restore walks, in the order tbFreq, EachXCell, colours, checkboxes,
+        /// parameters, Y scales.
         /// </summary>
         private void win_Closed(object sender, EventArgs e)
         {
             try
             {
-                string configFile = MainWindow.curConfigData.configPath + @"\" + MainWindow.curConfigData.configName + @"\" + MainWindow.curConfigData.configName + ".encpj";
-                Ini.IniWriteValue(className + "." + tbFreq.Name, tbFreq.Text, configFile);
-                Ini.IniWriteValue(className + "." + EachXCell.Name, EachXCell.SelectedIndex.ToString(), configFile);
-
-                Ini.IniWriteValue(className + "." + cmbColor1.Name, cmbColor1.SelectedIndex.ToString(), configFile);
-                Ini.IniWriteValue(className + "." + cmbColor2.Name, cmbColor2.SelectedIndex.ToString(), configFile);
-                Ini.IniWriteValue(className + "." + cmbColor3.Name, cmbColor3.SelectedIndex.ToString(), configFile);
-                Ini.IniWriteValue(className + "." + cmbColor4.Name, cmbColor4.SelectedIndex.ToString(), configFile);
+                string configFile = GetConfigFile();
+                Ini.IniWriteValue(SettingKey(tbFreq), tbFreq.Text, configFile);
+                Ini.IniWriteValue(SettingKey(EachXCell), EachXCell.SelectedIndex.ToString(), configFile);
+
+                foreach (ComboBox cmb in ColorPickers)
+                {
+                    Ini.IniWriteValue(SettingKey(cmb), cmb.SelectedIndex.ToString(), configFile);
+                }
 
                 // The checkbox value is stored inverted: checked writes "0" and unchecked writes
                 // "1", which InitializeWaveSettings reads back the same way.
-                Ini.IniWriteValue(className + "." + Hide1.Name, Hide1.IsChecked.Value ? "0" : "1", configFile);
-                Ini.IniWriteValue(className + "." + Hide2.Name, Hide2.IsChecked.Value ? "0" : "1", configFile);
-                Ini.IniWriteValue(className + "." + Hide3.Name, Hide3.IsChecked.Value ? "0" : "1", configFile);
-                Ini.IniWriteValue(className + "." + Hide4.Name, Hide4.IsChecked.Value ? "0" : "1", configFile);
-
-                Ini.IniWriteValue(className + "." + cmbPara1.Name, cmbPara1.SelectedIndex.ToString(), configFile);
-                Ini.IniWriteValue(className + "." + cmbPara2.Name, cmbPara2.SelectedIndex.ToString(), configFile);
-                Ini.IniWriteValue(className + "." + cmbPara3.Name, cmbPara3.SelectedIndex.ToString(), configFile);
-                Ini.IniWriteValue(className + "." + cmbPara4.Name, cmbPara4.SelectedIndex.ToString(), configFile);
-
-                Ini.IniWriteValue(className + "." + cmbCellY1.Name, cmbCellY1.Text, configFile);
-                Ini.IniWriteValue(className + "." + cmbCellY2.Name, cmbCellY2.Text, configFile);
-                Ini.IniWriteValue(className + "." + cmbCellY3.Name, cmbCellY3.Text, configFile);
-                Ini.IniWriteValue(className + "." + cmbCellY4.Name, cmbCellY4.Text, configFile);
+                foreach (ToggleButton hide in HideBoxes)
+                {
+                    Ini.IniWriteValue(SettingKey(hide), hide.IsChecked.Value ? "0" : "1", configFile);
+                }
+
+                foreach (ComboBox cmb in ParaPickers)
+                {
+                    Ini.IniWriteValue(SettingKey(cmb), cmb.SelectedIndex.ToString(), configFile);
+                }
+
+                // Stored as the picker text; RestoreYScales turns it back into each axis span.
+                foreach (ComboBox cmb in ScalePickers)
+                {
+                    Ini.IniWriteValue(SettingKey(cmb), cmb.Text, configFile);
+                }
 
                 // Empties the shared point lists after the settings are written, since WaveHelper
                 // outlives this control's handlers.
@@ -524,8 +527,11 @@
         }
 
         /// <summary>
-        /// Sets the buttons to the idle state (start shown, stop hidden) and restores saved picker
-        /// indexes and checkbox states. Any exception is logged and skips every step after it.
+        /// Sets the buttons to the idle state (start shown, stop hidden) and restores what
+        /// win_Closed saved: the frequency text, picker indexes, checkbox states and Y axis spans.
+        /// The X scale index is saved but not restored, because axisTimer_Changed keeps resetting
+        /// that picker's choices and text from the live X width. Any exception is logged and skips
+        /// every step after it.
         /// </summary>
         private void InitializeWaveSettings()
         {
@@ -536,17 +542,20 @@
 
                 SingleSample.Visibility = Visibility.Visible;
                 StopSingleSample.Visibility = Visibility.Hidden;
-                string configFile = MainWindow.curConfigData.configPath + @"\" + MainWindow.curConfigData.configName + @"\" + MainWindow.curConfigData.configName + ".encpj";
-
-                cmbColor1.SelectedIndex = Common.ToInt(Ini.IniReadValue(className + "." + cmbColor1.Name, configFile));
-                cmbColor2.SelectedIndex = Common.ToInt(Ini.IniReadValue(className + "." + cmbColor2.Name, configFile));
-                cmbColor3.SelectedIndex = Common.ToInt(Ini.IniReadValue(className + "." + cmbColor3.Name, configFile));
-                cmbColor4.SelectedIndex = Common.ToInt(Ini.IniReadValue(className + "." + cmbColor4.Name, configFile));
-
-                cmbPara1.SelectedIndex = Common.ToInt(Ini.IniReadValue(className + "." + cmbPara1.Name, configFile));
-                cmbPara2.SelectedIndex = Common.ToInt(Ini.IniReadValue(className + "." + cmbPara2.Name, configFile));
-                cmbPara3.SelectedIndex = Common.ToInt(Ini.IniReadValue(className + "." + cmbPara3.Name, configFile));
-                cmbPara4.SelectedIndex = Common.ToInt(Ini.IniReadValue(className + "." + cmbPara4.Name, configFile));
+                string configFile = GetConfigFile();
+
+                // Colours 1 to 4 first, then parameters 1 to 4.
+                foreach (ComboBox cmb in ColorPickers.Concat(ParaPickers))
+                {
+                    cmb.SelectedIndex = Common.ToInt(Ini.IniReadValue(SettingKey(cmb), configFile));
+                }
+
+                // An empty value (nothing saved yet) keeps the frequency the box starts with.
+                string freq = Ini.IniReadValue(SettingKey(tbFreq), configFile);
+                if (!string.IsNullOrEmpty(freq))
+                {
+                    tbFreq.Text = freq;
+                }
 
                 slice1.Hide();
                 slice2.Hide();   //隐藏游标
@@ -555,10 +564,10 @@
                 slice4.Hide();   //隐藏游标
                 // Only a stored "0" checks the box, so a missing or different value leaves it
                 // unchecked.
-                Hide1.IsChecked = Ini.IniReadValue(className + "." + Hide1.Name, configFile) == "0" ? true : false;
-                Hide2.IsChecked = Ini.IniReadValue(className + "." + Hide2.Name, configFile) == "0" ? true : false;
-                Hide3.IsChecked = Ini.IniReadValue(className + "." + Hide3.Name, configFile) == "0" ? true : false;
-                Hide4.IsChecked = Ini.IniReadValue(className + "." + Hide4.Name, configFile) == "0" ? true : false;
+                foreach (ToggleButton hide in HideBoxes)
+                {
+                    hide.IsChecked = Ini.IniReadValue(SettingKey(hide), configFile) == "0" ? true : false;
+                }
 
                 // With autorange off, the X axis stays at 0 to TimeTick × FifoSize; e.g. a tick of
                 // 0.5 and 2000 points give 0 to 1000.
@@ -575,10 +584,67 @@
                                                             2000000, 5000000, 10000000, 20000000, 50000000, 100000000, 200000000};
                 #endregion
                 SelectChanel.Visibility = Visibility.Collapsed;
+
+                // Last, so a failure here cannot skip the axis and ladder setup above.
+                RestoreYScales(configFile);
             }
             catch (Exception exp)
             {
                 Ini.WriteLog("InitializeWaveSettings: " + exp.Message + "\t" + DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Path of the project's config file,
+        /// &lt;configPath&gt;\&lt;configName&gt;\&lt;configName&gt;.encpj, shared by saving and
+        /// restoring so both always use the same file.
+        /// </summary>
+        private static string GetConfigFile()
+        {
+            return MainWindow.curConfigData.configPath + @"\" + MainWindow.curConfigData.configName + @"\" + MainWindow.curConfigData.configName + ".encpj";
+        }
+
+        /// <summary>
+        /// Config key of a control: "RunWave.&lt;control name&gt;".
+        /// </summary>
+        private string SettingKey(FrameworkElement control)
+        {
+            return className + "." + control.Name;
+        }
+
+        /// <summary>
+        /// The persisted controls of channels 1 to 4, in channel order. Saving and restoring both
+        /// walk these, so a channel control is either stored and read back or neither.
+        /// </summary>
+        private ComboBox[] ColorPickers { get { return new ComboBox[] { cmbColor1, cmbColor2, cmbColor3, cmbColor4 }; } }
+        private ComboBox[] ParaPickers { get { return new ComboBox[] { cmbPara1, cmbPara2, cmbPara3, cmbPara4 }; } }
+        private ToggleButton[] HideBoxes { get { return new ToggleButton[] { Hide1, Hide2, Hide3, Hide4 }; } }
+        private ComboBox[] ScalePickers { get { return new ComboBox[] { cmbCellY1, cmbCellY2, cmbCellY3, cmbCellY4 }; } }
+        private AxisBase[] ScaleAxes { get { return new AxisBase[] { axisY1, axisY2, axisY3, axisY4 }; } }
+
+        /// <summary>
+        /// Brings back each Y axis span saved from its scale picker. The span stays centred on the
+        /// axis's current middle, so only the scale changes; e.g. a saved "10" on an axis showing
+        /// -2 to 4 gives -4 to 6. A missing, unreadable, zero, negative or infinite value leaves
+        /// that axis as it is.
+        /// </summary>
+        private void RestoreYScales(string configFile)
+        {
+            ComboBox[] pickers = ScalePickers;
+            AxisBase[] axes = ScaleAxes;
+            for (int ch = 0; ch < pickers.Length; ch++)
+            {
+                double span;
+                if (!double.TryParse(Ini.IniReadValue(SettingKey(pickers[ch]), configFile), out span) || !(span > 0) || double.IsInfinity(span))
+                {
+                    continue;
+                }
+                if (axes[ch].VisibleRange == null)
+                {
+                    continue;
+                }
+                double middle = (Convert.ToDouble(axes[ch].VisibleRange.Min) + Convert.ToDouble(axes[ch].VisibleRange.Max)) / 2;
+                axes[ch].VisibleRange.SetMinMax(middle - span / 2, middle + span / 2);
             }
         }
 
